When the cash balance and movements window is enlarged or maximised, the grid, totals and buttons stay at their original size and position, wasting the extra space. The grid should fill it, with totals and buttons following below. The window should not shrink below its designed size.

The form is built from fixed coordinates. `grid_lista` is created at 12, 64 with what reads as a width of 686 and a height of 330, the totals sit at 400, and the buttons at 432 inside a 712 by 476 form. Nothing around those calls sets an anchor, so unless the `ban_ui` helpers do it, which I still have to check, every control keeps the default top-left anchor. The form is opened through a variable called `mdiChild`, so it is probably an MDI child that can be maximised along with its siblings. That depends on the border and maximise box `ban_ui.Forma` sets, which also needs checking.

Take a client area that grows from 712 by 476 to 1000 by 700. Today the grid stays 686 by 330 and `cmd_close` stays at 598, 432, leaving an empty band to the right and below. With the grid anchored on all four sides it becomes 974 by 554, and `cmd_close`, anchored bottom right, moves to 886, 656. `txt_total_debe` goes from 368, 400 to 656, 624, so the totals keep their distance from the grid's bottom and right edges.

Anchoring only the grid would make it grow over the totals and buttons, so everything below it has to move too. The "Totales:" label is not kept in a variable, so I walk `Controls` and pick whatever starts lower than the grid's top, which covers the label as well. `loadcircle` is then put back on the left. Recomputing bounds in a resize handler would duplicate what anchors already do. The anchors are set while layout is suspended, and `ResumeLayout(false)` takes the final form size as their reference.

Shrinking is the awkward case: anchored bottom controls would slide up over the date fields, so the size after `Forma` becomes the minimum. A check should open the form at its normal size and find the same positions as today, then enlarge it and confirm the grid's new bounds, the label and totals still below it, and the spinner on the left. It should also confirm that the form refuses a smaller size.

@@ -44,6 +44,10 @@
             txt_saldoant = ban_ui.Campo(this, new C1.Win.C1Input.C1NumericEdit(), 598, 36, 100);
             grid_lista = ban_ui.Grilla(this, 1, "", 12, 64, 686, 330);
             grid_lista.SetupEditor += new C1.Win.C1FlexGrid.RowColEventHandler(grid_lista_SetupEditor);
+            grid_lista.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             ban_ui.Etiqueta(this, "Totales:", 280, 400);
             txt_total_debe = ban_ui.Campo(this, new C1.Win.C1Input.C1NumericEdit(), 368, 400, 105);
             txt_total_haber = ban_ui.Campo(this, new C1.Win.C1Input.C1NumericEdit(), 478, 400, 105);
@@ -53,6 +57,19 @@
             cmd_imprimir = ban_ui.Boton(this, tormerix.SamIcon.printer, "Imprimir", "Ctrl+P", 488, 432, new System.EventHandler(cmd_imprimir_Click));
             cmd_close = ban_ui.Boton(this, tormerix.SamIcon.salir, "Cerrar", "Esc", 598, 432, new System.EventHandler(cmd_close_Click));
             ban_ui.Forma(this, "caj_cons_cajas_saldo", "Cajas: Saldo y movimientos", 712, 476);
+            // Lo que esta debajo de la grilla acompaña el borde inferior derecho
+            foreach (System.Windows.Forms.Control ctl in Controls)
+            {
+                if (ctl.Top > grid_lista.Top)
+                {
+                    ctl.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                        | System.Windows.Forms.AnchorStyles.Right;
+                }
+            }
+            loadcircle.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            // Con menos alto, los totales y botones taparian los filtros
+            MinimumSize = Size;
             Load += new System.EventHandler(caj_cons_cajas_saldo_Load);
             FormClosed += new System.Windows.Forms.FormClosedEventHandler(caj_cons_cajas_saldo_FormClosed);
             KeyDown += new System.Windows.Forms.KeyEventHandler(caj_cons_cajas_saldo_KeyDown);
